The Audience Network banner can only appear pinned to the bottom of the screen. Once it loads, it is always placed at the screen height minus its own 50-unit height, with no way to change that. Games whose bottom edge holds controls or a HUD need the banner at the top instead. Some also need a small gap from the edge, for example to clear rounded corners. I want the banner's edge and its distance from that edge configurable per manager, for instance in the inspector. When nothing is set, the banner must keep exactly today's bottom placement.

Today ShowBanner builds a fresh AdView with AudienceNetwork.AdSize.BANNER_HEIGHT_50, subscribes the handlers and calls LoadAd. When the ad arrives, AdViewDidLoad calls adViewFB.Show(AudienceNetwork.Utility.AdUtility.height() - 50) and then reports BannerDidLoaded(false, "FACEBOOK BANNER LOADED"). The y coordinate is hard-coded in that one call. The component therefore has no setting that moves the banner, and the only choice a game has is to not show it.

The fix belongs in this class rather than in AdsPlataformManager. Placement is specific to this SDK's Show(y) call, and other managers probably position their banners through their own APIs. I add a public enum BannerPosition with Bottom and Top, plus a public bannerPosition field defaulting to Bottom. I also add a public float bannerMargin defaulting to 0, the distance between the banner and the chosen edge. As public fields on a MonoBehaviour they appear in the inspector. Code that creates the manager with AddComponent, as the in-process test does, or through AddManager<FacebookManager>, as the host does, gets the defaults and so keeps the current behaviour without any change.

The y computation moves into a small private helper, BannerY. For Top it returns the margin. For Bottom it returns AdUtility.height() minus the banner height minus the margin. To keep the bottom case readable, I name the 50 as a private constant BANNER_HEIGHT and document that it matches BANNER_HEIGHT_50. The comment in ShowBanner that ties BANNER_HEIGHT_50 to "the 50 subtracted in AdViewDidLoad" would become false, so it now points at BANNER_HEIGHT and BannerY. The comment in AdViewDidLoad about where the banner is shown is rewritten the same way.

I considered a public method that repositions a banner already on screen by calling Show again. I decided against it. HideBanner disposes adViewFB but leaves the reference set, so a later Show on that object would touch a disposed view. Fixing that is a separate matter. Instead, the settings are read when the ad finishes loading. Because ShowBanner always creates a new AdView, a change simply takes effect on the next ShowBanner. I document this on the field so nobody expects live movement.

Negative margins have no sensible meaning here. They would push the banner partly off screen. So BannerY clamps the margin with Mathf.Max(0f, bannerMargin), and the field's comment says negative values count as zero. The margin is in the same units that AdUtility.height() reports, because it is subtracted from or used alongside that value directly. I do not try to handle safe areas. A margin is the tool the caller gets for that, and guessing insets here would change the default placement.

Here are some worked values. Suppose AdUtility.height() reports 800. Today the banner is shown at y = 750 whatever the settings. With the new code and the defaults (Bottom, margin 0), BannerY gives 800 - 50 - 0 = 750, the same as today. With Top and margin 10 it gives 10. With Bottom and margin 10 it gives 740. With Bottom and margin -5, the clamp turns the margin into 0 and the result is 750 again.

Nothing else changes. BannerDidLoaded still fires with false and the same message after Show, failure still reports true with "FACEBOOK BANNER " plus the error, and the banner is still created with BANNER_HEIGHT_50. Interstitial and native paths are untouched. The enum is nested in FacebookManager, so it adds nothing to the shared base class. Callers refer to it as FacebookManager.BannerPosition.

A test should pin the default: a freshly added FacebookManager has bannerPosition equal to Bottom and bannerMargin equal to 0. The y arithmetic itself needs a device for AdUtility.height(), and Init does nothing off mobile anyway. So an in-process test can probably only assert the defaults and that the fields are settable. A device check should confirm 750 versus 10 for an 800-high screen.

@@ -25,6 +25,29 @@
 	private string tittleFB = "No loaded tittle";
 	private string socialContextFB = "No loaded social";
 	private string callToActionFB = "No loaded cal to action";
+
+	/// <summary>
+	/// Screen edge the banner is attached to when it finishes loading.
+	/// </summary>
+	public enum BannerPosition {
+		Bottom,
+		Top
+	}
+
+	/// <summary>
+	/// Read in AdViewDidLoad, so a change takes effect on the next ShowBanner.
+	/// </summary>
+	public BannerPosition bannerPosition = BannerPosition.Bottom;
+	/// <summary>
+	/// Gap between the banner and its screen edge, in the units of AdUtility.height();
+	/// negative values count as zero.
+	/// </summary>
+	public float bannerMargin = 0f;
+
+	/// <summary>
+	/// Height of AudienceNetwork.AdSize.BANNER_HEIGHT_50, used to place the banner at the bottom.
+	/// </summary>
+	private const int BANNER_HEIGHT = 50;
 
 	void Update(){
 		// Polled every frame because the images arrive through coroutines rather than through an
@@ -73,7 +96,7 @@
 		if (adViewFB != null) {
 			HideBanner ();
 		}
-		// BANNER_HEIGHT_50 matches the 50 subtracted in AdViewDidLoad.
+		// BANNER_HEIGHT_50 matches BANNER_HEIGHT, which BannerY uses to place the banner.
 		adViewFB = new AudienceNetwork.AdView (Application.platform == RuntimePlatform.IPhonePlayer ? bannerCodeIOS : bannerCodeAndroid, AudienceNetwork.AdSize.BANNER_HEIGHT_50);
 		adViewFB.AdViewDidLoad += AdViewDidLoad;
 		adViewFB.AdViewDidFailWithError += AdViewDidFailWithError;
@@ -93,6 +116,18 @@
 		adViewFB.Dispose ();
 	}
 		
+	/// <summary>
+	/// Top keeps the banner bannerMargin below the top edge; Bottom keeps its lower edge
+	/// bannerMargin above the bottom edge, which with no margin is the screen height minus 50.
+	/// </summary>
+	private double BannerY() {
+		float margin = Mathf.Max (0f, bannerMargin);
+		if (bannerPosition == BannerPosition.Top) {
+			return margin;
+		}
+		return AudienceNetwork.Utility.AdUtility.height() - BANNER_HEIGHT - margin;
+	}
+
 	//Interstitial FB
 	public override void LoadInterstitial() {
 		
@@ -114,8 +149,8 @@
 	}
 
 	private void AdViewDidLoad() {
-		// Shows the banner at y equal to screen height minus 50, which is the banner's own height.
-		adViewFB.Show(AudienceNetwork.Utility.AdUtility.height() - 50);
+		// Shows the banner at the y that BannerY gives for the chosen position and margin.
+		adViewFB.Show(BannerY());
 		// In every BannerDidLoaded, InterstitialDidLoaded and NativeDidLoaded call here, false
 		// means no error.
 		if (BannerDidLoaded != null) {
